Players who rate four or five stars are always sent to the Android store page, even in an iOS build, although an iOS store address can already be configured on the manager. iOS builds should open the iOS address so that high ratings reach the right store.

The manager exposes two public fields for store pages, iOSURL and ANDROIDURL. Over3StarClick is the only place that leaves the game for a store, and it calls Application.OpenURL with ANDROIDURL unconditionally. Nothing reads iOSURL at all. An iPhone player who gives five stars is therefore sent to the Android page, then receives amountToReward diamonds and is marked as rated. The prompt never appears again, so the chance to collect that rating on the right store is lost for good.

I want a small private helper that returns the store address for the current build, and Over3StarClick will open whatever it returns. I use the UNITY_IOS compile symbol rather than checking Application.platform at runtime. The store a build should point to is fixed when the build is made. The symbol also keeps the code free of any platform API beyond what the file already calls, which matters because the manager is exercised outside a real player. Outside iOS builds the helper simply returns ANDROIDURL, so editor, Android and test behaviour stay exactly as they are. The tests set ANDROIDURL to "store-url" and still get that address opened.

One edge case needs care. A project may be built for iOS while iOSURL was never filled in. Opening an empty address would do nothing useful, so on iOS the helper falls back to ANDROIDURL when iOSURL is null or empty. That is no worse than today. The reward, setItRated, hidePanels and the scene load all keep their order after the URL is opened. No stored PlayerPrefs keys change.

With ANDROIDURL set to an Android address and iOSURL set to an App Store address, a five-star submit in an Android or editor build opens the Android address, as it does now. The same submit in an iOS build currently opens the Android address and will instead open the App Store one. If iOSURL is left empty, an iOS build keeps opening the Android address. A test should pin down that non-iOS builds still pass ANDROIDURL to OpenURL.

@@ -132,6 +132,19 @@
 		PlayerPrefs.SetInt("userAlreadyRated",1);
 	}
 
+	//picks the store page for the platform the game is built for
+	private string getStoreURL()
+	{
+#if UNITY_IOS
+		// iOS builds send players to the iOS store page, unless no iOS address is set.
+		if (!string.IsNullOrEmpty (iOSURL))
+		{
+			return iOSURL;
+		}
+#endif
+		return ANDROIDURL;
+	}
+
 	private void showNumberOfStars(int numberOfStarsToShow)
 	{
 		chosenNumberOfStars = numberOfStarsToShow;
@@ -203,7 +216,7 @@
 	public void Over3StarClick()
 	{
 		Debug.Log ("Over 3 starts clicked");
-		Application.OpenURL (ANDROIDURL);
+		Application.OpenURL (getStoreURL ());
 		awardDiamonds ();
 		// Marked rated before the scene loads so the prompt is not shown again.
 		setItRated ();
